The saving tests cover a few single saves, re-saving one label and two kinds of failure, but several ordinary paths are not checked. Nothing shows that a save to a new label adds a row beside the earlier ones. A successful save is never shown to set the saved status. File-based labels are only followed for their first line. No MPO pass or fiber fail case exists. No test shows that saving works again once the database accepts inserts after a failure. These paths should be pinned down so that regressions in labelling or storage show up.

Each test in this class builds a TestUnit for one cable type and runs the autotest through prvAutotest. That helper forces the state machine to UISTATE_AUTOTESTREADY, clicks Autotest and waits until the summary screen has an enabled Save button. The test then clicks Save and checks the overview from u.Facade.Db.GetOverview(), the current label, or the labels.txt.done file. The failure test adds a SQLite trigger so that every insert into results fails. It then corrupts the database file, which gives a second failure.

The cases that exist are mostly edge cases. The replacement test resets CurrentLabel to A001 before the second save, so the one path it covers is a save that lands on a label already used. No test lets the label advance on its own and saves a second time. Because of that, a save that overwrote or dropped the row of a different label would pass every test here. I want a test that saves GoodCopper (Pass), changes next=41.2 to next=30.0 (the change the replacement test shows gives Fail), and saves again without touching the label. It should expect the two rows "A001  Copper  Pass" and "A002  Copper  Fail", and the label should then be A003. This assumes GetOverview lists rows in label order. That is probably so, since the rows begin with the label, but it still has to be checked when the test first runs.

The first test checks only the final state. I also want it to show, right after the first save, that AutoTestOpsStatus.ResultSaved is true and that the label has moved to A002. The failure test already asserts that this flag is false after a refused save. Without the matching positive check, a flag that is never set would pass everything. Asserting A002 at that point also separates "advanced after the first save" from "advanced only after the second".

The theory has one fiber row that passes and one MPO row that fails because its last loss is 1.8. So the MPO pass path and the fiber fail path are never saved. I add an MPO row whose twelve losses alternate 0.4 and 0.5, which should be saved as "A001  MPO  Pass". I also add a fiber row with losses of 6.5 and 6.4 over the same 120 length, which should be saved as "A001  Fiber  Fail". The fiber limit is not in these lines. Losses four times the passing ones are probably well over any multimode limit, but the expected text has to be confirmed against the limits.

The file-based test writes two labels, "B1-R2-P01" and "B1-R2-P02". It follows only the first: hierarchy levels B1, R2, P01, a done record that starts with "B1-R2-P01;Pass;N_A;", and the current label moving to B1-R2-P02. The second line is never used. I extend the test to run the autotest again and check that the levels are now B1, R2, P02. After a second save, the done file must still start with the first record and must also contain "B1-R2-P02;Pass;N_A;". Checking Contains for the second record, instead of a fixed offset, does not depend on what comes after the first 19 characters of a record. The comment that says the first label is split at each '-' becomes too narrow, so it should say that each label is split. I leave out any check on the current label after the last line, because what happens then is not visible from these tests.

The failure test shows that a refused save keeps the label at A001 and gives "Results Not Saved!". It never shows that the unit can recover. A user whose disk was full frees space and presses Save again. That save should store the result under A001 and only then move on. I want a test that creates the trigger, saves, waits for the message, drops the trigger with "DROP TRIGGER full", and saves again. It should then wait for ResultSaved, expect exactly one row "A001  Copper  Pass" and the label A002. The message should appear only once, which shows that the second attempt did not fail.

The new test opens the same database twice, once to create the trigger and once to drop it, and the failure test does the same open-and-execute sequence. Rather than write the using block three times, I add a small private static helper next to prvAutotest. It takes the file path and a SQL string, opens a SqliteConnection on "Data Source=" plus the path, and runs the statement. The failure test then creates its trigger through the helper and keeps its explanatory comment word for word. What it checks does not change: the same statement runs against the same file before the same click. I considered copying the block again, but three copies of connection setup for one line of SQL is what a helper is for.

The connection is disposed before Save is clicked, as in the existing test, so the application's own connection sees the schema change. Between the failed and the retried save I do not call prvAutotest again. The existing test clicks Save a second time after a failure without rerunning the autotest, which shows that Save stays usable on the summary screen.

Take the recovery test as an example. Today no test covers this input at all. With the new test, the first click gives ResultSaved false, the label A001 and one message. After the trigger is dropped, the second click gives ResultSaved true, the overview { "A001  Copper  Pass" } and the label A002. In the sequential test, the first save leaves { "A001  Copper  Pass" } and label A002. The second save, of the changed copper values, must leave both rows, not one, and label A003. The existing replacement test gives a single "A001  Copper  Fail" only because it resets the label.

Every call in the new cases is one these tests already make in the same form: TestUnit with files and probe, u.Write, u.Click, u.WaitFor, u.Messages.FindAll, GetOverview, GetCurrentTrimmedLabel, TestResultsContainer.GetTestResult with the Local origin, and the xunit Assert methods. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -15,6 +15,17 @@
 			u.Settle();
 		}
 
+		private static void prvExecute(string file, string sql)
+		{
+			using (var c = new SqliteConnection("Data Source=" + file))
+			{
+				c.Open();
+				var command = c.CreateCommand();
+				command.CommandText = sql;
+				command.ExecuteNonQuery();
+			}
+		}
+
 		[Fact]
 		public void SavingALabelAgainReplacesItsEarlierResult()
 		{
@@ -22,6 +33,8 @@
 			{
 				prvAutotest(u);
 				u.Click("Save");
+				Assert.True(u.Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
+				Assert.Equal("A002", u.Facade.LabelManagerController.GetCurrentTrimmedLabel());
 				var labels = u.Facade.LabelSettingData.FetchData();
 				// The label is set back to A001 so the second save hits the same label. It must
 				// replace the first row, not add one.
@@ -37,7 +50,9 @@
 
 		[Theory]
 		[InlineData("Fiber", "MM", "fiber", "length=120\nloss1=1.6\nloss2=1.5", "A001  Fiber  Pass")]
+		[InlineData("Fiber", "MM", "fiber", "length=120\nloss1=6.5\nloss2=6.4", "A001  Fiber  Fail")]
 		[InlineData("MPO", "MPO", "mpo", "loss=0.4,0.5,0.4,0.5,0.4,0.5,0.4,0.5,0.4,0.5,0.4,1.8", "A001  MPO  Fail")]
+		[InlineData("MPO", "MPO", "mpo", "loss=0.4,0.5,0.4,0.5,0.4,0.5,0.4,0.5,0.4,0.5,0.4,0.5", "A001  MPO  Pass")]
 		public void FiberAndMpoResultsAreSavedUnderTheirLabel(string type, string probe, string file, string values, string saved)
 		{
 			using (var u = new TestUnit(type, probe: probe, files: new[] { file, values }))
@@ -49,12 +64,29 @@
 		}
 
 		[Fact]
+		public void SavingConsecutiveLabelsKeepsEveryResult()
+		{
+			using (var u = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
+			{
+				prvAutotest(u);
+				u.Click("Save");
+				// The label is left alone this time, so the second save goes to A002. It must add
+				// a row next to A001, not replace it.
+				u.Write("copper", AutotestTests.GoodCopper.Replace("next=41.2", "next=30.0"));
+				prvAutotest(u);
+				u.Click("Save");
+				Assert.Equal(new[] { "A001  Copper  Pass", "A002  Copper  Fail" }, u.Facade.Db.GetOverview());
+				Assert.Equal("A003", u.Facade.LabelManagerController.GetCurrentTrimmedLabel());
+			}
+		}
+
+		[Fact]
 		public void SavingWithFileBasedLabelsRecordsTheStatusAndMovesToTheNextLabel()
 		{
 			using (var u = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
 			{
-				// File-based labels are taken one per line. The first label is split at each '-'
-				// into hierarchy levels.
+				// File-based labels are taken one per line. Each label is split at each '-' into
+				// hierarchy levels.
 				File.WriteAllText(Path.Combine(u.Data, "labels.txt"), "B1-R2-P01\nB1-R2-P02\n");
 				var labels = u.Facade.LabelSettingData.FetchData();
 				labels.FileBased = true;
@@ -66,6 +98,13 @@
 				// each followed by ';'.
 				Assert.Equal("B1-R2-P01;Pass;N_A;", File.ReadAllText(Path.Combine(u.Data, "labels.txt.done")).Substring(0, 19));
 				Assert.Equal("B1-R2-P02", u.Facade.LabelManagerController.GetCurrentTrimmedLabel());
+				prvAutotest(u);
+				Assert.Equal(new[] { "B1", "R2", "P02" }, u.Facade.TestResultsContainer.GetTestResult(Sigma.Model.Data.TestResultContainerOriginE.Local).autotestInfoCommonManaged.cableHierarchy.Levels);
+				u.Click("Save");
+				// The second save adds its own record and keeps the first one at the start.
+				var done = File.ReadAllText(Path.Combine(u.Data, "labels.txt.done"));
+				Assert.StartsWith("B1-R2-P01;Pass;N_A;", done);
+				Assert.Contains("B1-R2-P02;Pass;N_A;", done);
 			}
 		}
 
@@ -76,15 +115,9 @@
 			{
 				prvAutotest(u);
 				var file = Path.Combine(u.Data, "Databases", "Site1.db");
-				using (var c = new SqliteConnection("Data Source=" + file))
-				{
-					c.Open();
-					var refuse = c.CreateCommand();
-					// The trigger makes every insert into results fail. The save must report the
-					// failure and leave the label at A001.
-					refuse.CommandText = "CREATE TRIGGER full BEFORE INSERT ON results BEGIN SELECT RAISE(FAIL, 'disk full'); END";
-					refuse.ExecuteNonQuery();
-				}
+				// The trigger makes every insert into results fail. The save must report the
+				// failure and leave the label at A001.
+				prvExecute(file, "CREATE TRIGGER full BEFORE INSERT ON results BEGIN SELECT RAISE(FAIL, 'disk full'); END");
 				u.Click("Save");
 				u.WaitFor(() => u.Messages.Contains("Results Not Saved!"));
 				Assert.False(u.Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
@@ -97,5 +130,26 @@
 				u.WaitFor(() => u.Messages.FindAll(m => m == "Results Not Saved!").Count == 2);
 			}
 		}
+
+		[Fact]
+		public void SaveSucceedsOnceTheDatabaseAcceptsResultsAgain()
+		{
+			using (var u = new TestUnit("Copper", files: new[] { "copper", AutotestTests.GoodCopper }))
+			{
+				prvAutotest(u);
+				var file = Path.Combine(u.Data, "Databases", "Site1.db");
+				prvExecute(file, "CREATE TRIGGER full BEFORE INSERT ON results BEGIN SELECT RAISE(FAIL, 'disk full'); END");
+				u.Click("Save");
+				u.WaitFor(() => u.Messages.Contains("Results Not Saved!"));
+				// Dropping the trigger lets inserts through again. Saving once more must store the
+				// result under A001, the label the failure left in place, and only then move on.
+				prvExecute(file, "DROP TRIGGER full");
+				u.Click("Save");
+				u.WaitFor(() => u.Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved);
+				Assert.Equal(new[] { "A001  Copper  Pass" }, u.Facade.Db.GetOverview());
+				Assert.Equal("A002", u.Facade.LabelManagerController.GetCurrentTrimmedLabel());
+				Assert.Single(u.Messages.FindAll(m => m == "Results Not Saved!"));
+			}
+		}
 	}
 }
